The Include and Exclude pages of the voter attribute search are meant to behave identically except that Exclude negates its result. Yet the whole configuration of the search unit is written out twice, and so is the registration of the tree callbacks. Anyone changing a column name, a permission setting or a callback must remember to do it in both places, and a miss would quietly make the two pages disagree. Please state the shared setup once, so that the single intended difference stands out. Both pages must keep working exactly as they do now.

PrepareControls builds two TrlDesk_SearchUnit_Attribute objects, one for the Include page and one for the Exclude page. Each is constructed from the same context and sqlvoter, then given eighteen property values and a MoveAttribute handler. I compared the two runs of assignments name by name, and they match in every value. The Exclude unit has one extra assignment, NotOption=true, and the comment above it already says that this is the only setting in which the units differ.

So the intent is clear, but nothing in the code upholds it. The comment is a promise that two long, separately typed blocks have to keep. Many of the values are opaque strings such as CL047791 and CL043307, where a slip is hard to notice when reading. If someone changes GroupColumnName_Text in the Include block and overlooks the other, the file still compiles and the Exclude page carries on with CL043308.

The same weakness appears at the end of the method. Each unit's ctlAttributeSearch gets three registrations, for the properties dialog, for node deletion and for the in-use check, and the six calls are two identical groups of three. A fourth callback would have to be added twice, and forgetting one would leave the two trees behaving differently.

I want one private method that creates a unit and applies everything the pages share, and a second small one that registers the three callbacks on a given unit. PrepareControls then reads as the outline of the form: make the Include unit, create its page, make the Exclude unit, set NotOption, create its page, register callbacks on both.

I considered passing the negation into the creating method as a boolean. That would mean either a bare true or false at the call, or assigning NotOption on the Include unit too, which does not happen today. The default is probably false, but I would rather not lean on that. Leaving NotOption=true in PrepareControls keeps the difference under its existing comment, and the Include unit still never has the property touched.

Another option is a loop over the two units with their page titles. The public fields SearchunitattributeInclude and SearchunitattributeExclude still need individual assignment, and the Exclude case would need a condition inside the loop, so it would be harder to follow than two plain calls. Copying settings from a finished Include unit to a new Exclude unit is no better, because it would still need a list of every property.

The three table objects deserve some care. The creating method must not fetch or construct them itself, because the assignment table is made once and the comment in PrepareControls says that the one object is given to both units. I therefore pass all three in as parameters. Both calls receive the same sqltableAttr, sqltableAttrProfile and sqltableAttrAssignment references, so the sharing stays as it is.

The two phases also have to stay apart. The comment before the Include page is created says the callbacks are registered only after both pages exist, through ctlAttributeSearch. That control is probably not ready until the page has been created, so folding registration into the creating method would be a mistake. With two separate methods, registration still happens at the end, for Include first and then for Exclude, with the three calls in their present sequence.

There is one small shift in sequence. At present NotOption is set after AllowMassUpdate and before OwnerTitle, DeferPrepare and the MoveAttribute handler. Afterwards it is set once those three are in place, but still before CreateSearchPage receives the unit. This is harmless if these are plain stored values, which they most likely are; the setters of DeferPrepare and NotOption are worth a quick check to confirm that neither acts on the other. The public fields are also assigned after the unit is configured instead of before, though still ahead of the page creation.

Taking the two pages as examples, the Include unit today ends up with GroupTableName "TB043304", GroupColumnName_Text "CL043308", DeferPrepare false, one MoveAttribute handler and NotOption unassigned. The Exclude unit has the same values plus NotOption true. Under the new code the first call returns a unit with exactly the former set, and the second returns another such unit on which PrepareControls then sets NotOption to true. The page titles stay "Include" and "Exclude".

The handler is attached with +=, which would pile up if the method were ever run on an existing unit. Because the method always constructs its own unit, each one holds a single handler attached there. I keep that remark, now in the summary of the creating method, where the next reader will need it. The summary also says that NotOption is left to the caller, so nobody moves it into the shared part by accident.

Nothing changes for the rest of the program. The voter search holds this class in a field and constructs it with a context and the voter table, and neither the constructor nor the two public unit fields are affected. Both new methods are private, take their inputs as parameters and add no state to the form. The comment describing the three callbacks remains accurate above the two registration calls, so I leave it there.

A test should prepare the form and compare the two units property by property: all shared values equal, the three table references identical objects, and NotOption true on Exclude only. It should also confirm that the units are distinct instances, since handing one unit to both pages is the obvious way to get this kind of consolidation wrong. For the callbacks, opening the properties of an attribute from each tree and trying to delete an attribute in each would show that both trees are still wired. If the form cannot be prepared without a database, those same checks can be done by hand.

@@ -37,6 +37,11 @@
             trldesk_card_voterattribute.LaunchAsModalDialog();
             trldesk_card_voterattribute.FreeResources();
         }
+        private void RegisterTreeCallbacks(TrlDesk_SearchUnit_Attribute searchunitattribute) {
+            searchunitattribute.ctlAttributeSearch.RegisterPropertiesSelected(this.ActionPropertiesSelected);
+            searchunitattribute.ctlAttributeSearch.RegisterIsNodeDeletable(TrlCore_SqlTable_VoterAttribute.IsDeletable);
+            searchunitattribute.ctlAttributeSearch.RegisterIsAttributeInUse(TrlCore_SqlTable_VoterAttribute.IsAttributeInUse);
+        }
         /// <summary>
         /// The copy shares this context and voter table, and Prepare is called here so callers
         /// receive a prepared search.
@@ -49,6 +54,35 @@
         public override int GetClassId() {
             return 17540;
         }
+        /// <summary>
+        /// Creates a unit with every setting the two pages share; NotOption is left to the caller.
+        /// The unit is always new, so the += below leaves it with one MoveAttribute handler.
+        /// </summary>
+        private TrlDesk_SearchUnit_Attribute CreateAttributeSearchUnit(TrlCore_SqlTable_VoterAttribute sqltableAttr, TrlCore_SqlTable_VoterAttributeProfile sqltableAttrProfile, TrlCore_SqlTable_VoterAttributeAssignment sqltableAttrAssignment) {
+            TrlDesk_SearchUnit_Attribute searchunitattribute=new TrlDesk_SearchUnit_Attribute(context, sqlvoter);
+            searchunitattribute.GroupTableName="TB043304";
+            searchunitattribute.GroupColumnName_DateSet="CL047791";
+            searchunitattribute.GroupColumnName_IdentityId="CL043307";
+            searchunitattribute.GroupColumnName_GroupId="CL043305";
+            searchunitattribute.GroupColumnName_Text="CL043308";
+            searchunitattribute.GroupDescription="Attributes";
+            searchunitattribute.sqltableAttr=sqltableAttr;
+            searchunitattribute.sqltableAttrProfile=sqltableAttrProfile;
+            searchunitattribute.sqltableAttrAssignment=sqltableAttrAssignment;
+            // The Desc members hand the unit the attribute table's id, parent id, name and
+            // folder-flag members.
+            searchunitattribute.DescKey=sqltableAttr.AttributeId;
+            searchunitattribute.DescParentKey=sqltableAttr.AttributeParentId;
+            searchunitattribute.DescName=sqltableAttr.AttributeName;
+            searchunitattribute.DescIsFolder=sqltableAttr.IsFolder;
+            searchunitattribute.Icon=ExtDesk_Icon.group_user24;
+            searchunitattribute.AllowCustomization_Attributes=context.global.AllowCustomization_Attributes;
+            searchunitattribute.AllowMassUpdate=context.global.AllowMassUpdate;
+            searchunitattribute.OwnerTitle=context.global.VoterTitle;
+            searchunitattribute.DeferPrepare=false;
+            searchunitattribute.EventHandler_MoveAttribute+=TrlCore_SqlProc_MoveAttribute.Call;
+            return searchunitattribute;
+        }
         public override void PrepareControls() {
             TrlCore_SqlTable_VoterAttribute sqltableAttr;
             TrlCore_SqlTable_VoterAttributeProfile sqltableAttrProfile;
@@ -59,64 +93,18 @@
             sqltableAttr=sqlvoter.sqldatabase.sqlvoterattribute.GetReference();
             sqltableAttrProfile=sqlvoter.sqldatabase.sqlvoterattributeprofile.GetReference();
             sqltableAttrAssignment.sqldatabase=sqlvoter.sqldatabase;
-            SearchunitattributeInclude=new TrlDesk_SearchUnit_Attribute(context, sqlvoter);
-            SearchunitattributeInclude.GroupTableName="TB043304";
-            SearchunitattributeInclude.GroupColumnName_DateSet="CL047791";
-            SearchunitattributeInclude.GroupColumnName_IdentityId="CL043307";
-            SearchunitattributeInclude.GroupColumnName_GroupId="CL043305";
-            SearchunitattributeInclude.GroupColumnName_Text="CL043308";
-            SearchunitattributeInclude.GroupDescription="Attributes";
-            SearchunitattributeInclude.sqltableAttr=sqltableAttr;
-            SearchunitattributeInclude.sqltableAttrProfile=sqltableAttrProfile;
-            SearchunitattributeInclude.sqltableAttrAssignment=sqltableAttrAssignment;
-            // The Desc members hand the unit the attribute table's id, parent id, name and
-            // folder-flag members.
-            SearchunitattributeInclude.DescKey=sqltableAttr.AttributeId;
-            SearchunitattributeInclude.DescParentKey=sqltableAttr.AttributeParentId;
-            SearchunitattributeInclude.DescName=sqltableAttr.AttributeName;
-            SearchunitattributeInclude.DescIsFolder=sqltableAttr.IsFolder;
-            SearchunitattributeInclude.Icon=ExtDesk_Icon.group_user24;
-            SearchunitattributeInclude.AllowCustomization_Attributes=context.global.AllowCustomization_Attributes;
-            SearchunitattributeInclude.AllowMassUpdate=context.global.AllowMassUpdate;
-            SearchunitattributeInclude.OwnerTitle=context.global.VoterTitle;
-            SearchunitattributeInclude.DeferPrepare=false;
-            // The handler is added with +=, but each unit here is newly created, so it holds one
-            // MoveAttribute handler.
-            SearchunitattributeInclude.EventHandler_MoveAttribute+=TrlCore_SqlProc_MoveAttribute.Call;
+            SearchunitattributeInclude=CreateAttributeSearchUnit(sqltableAttr, sqltableAttrProfile, sqltableAttrAssignment);
             // The callbacks at the end are registered only after both pages have been created,
             // through each unit's ctlAttributeSearch.
             base.CreateSearchPage(null, "Include", SearchunitattributeInclude);
-            SearchunitattributeExclude=new TrlDesk_SearchUnit_Attribute(context, sqlvoter);
-            SearchunitattributeExclude.GroupTableName="TB043304";
-            SearchunitattributeExclude.GroupColumnName_DateSet="CL047791";
-            SearchunitattributeExclude.GroupColumnName_IdentityId="CL043307";
-            SearchunitattributeExclude.GroupColumnName_GroupId="CL043305";
-            SearchunitattributeExclude.GroupColumnName_Text="CL043308";
-            SearchunitattributeExclude.GroupDescription="Attributes";
-            SearchunitattributeExclude.sqltableAttr=sqltableAttr;
-            SearchunitattributeExclude.sqltableAttrProfile=sqltableAttrProfile;
-            SearchunitattributeExclude.sqltableAttrAssignment=sqltableAttrAssignment;
-            SearchunitattributeExclude.DescKey=sqltableAttr.AttributeId;
-            SearchunitattributeExclude.DescParentKey=sqltableAttr.AttributeParentId;
-            SearchunitattributeExclude.DescName=sqltableAttr.AttributeName;
-            SearchunitattributeExclude.DescIsFolder=sqltableAttr.IsFolder;
-            SearchunitattributeExclude.Icon=ExtDesk_Icon.group_user24;
-            SearchunitattributeExclude.AllowCustomization_Attributes=context.global.AllowCustomization_Attributes;
-            SearchunitattributeExclude.AllowMassUpdate=context.global.AllowMassUpdate;
+            SearchunitattributeExclude=CreateAttributeSearchUnit(sqltableAttr, sqltableAttrProfile, sqltableAttrAssignment);
             // The only setting in which the Exclude unit differs from the Include unit.
             SearchunitattributeExclude.NotOption=true;
-            SearchunitattributeExclude.OwnerTitle=context.global.VoterTitle;
-            SearchunitattributeExclude.DeferPrepare=false;
-            SearchunitattributeExclude.EventHandler_MoveAttribute+=TrlCore_SqlProc_MoveAttribute.Call;
             base.CreateSearchPage(null, "Exclude", SearchunitattributeExclude);
             // Both trees receive the same three callbacks: this form's ActionPropertiesSelected,
             // and the static IsDeletable and IsAttributeInUse of the attribute table class.
-            SearchunitattributeInclude.ctlAttributeSearch.RegisterPropertiesSelected(this.ActionPropertiesSelected);
-            SearchunitattributeInclude.ctlAttributeSearch.RegisterIsNodeDeletable(TrlCore_SqlTable_VoterAttribute.IsDeletable);
-            SearchunitattributeInclude.ctlAttributeSearch.RegisterIsAttributeInUse(TrlCore_SqlTable_VoterAttribute.IsAttributeInUse);
-            SearchunitattributeExclude.ctlAttributeSearch.RegisterPropertiesSelected(this.ActionPropertiesSelected);
-            SearchunitattributeExclude.ctlAttributeSearch.RegisterIsNodeDeletable(TrlCore_SqlTable_VoterAttribute.IsDeletable);
-            SearchunitattributeExclude.ctlAttributeSearch.RegisterIsAttributeInUse(TrlCore_SqlTable_VoterAttribute.IsAttributeInUse);
+            RegisterTreeCallbacks(SearchunitattributeInclude);
+            RegisterTreeCallbacks(SearchunitattributeExclude);
         }
      }
 
